The stock-history window lists entries and exits together, and the only way to narrow the rows is free text, which says nothing reliable about direction. Someone looking for where stock went has to read past every receipt. Let the user view only entries, only exits, or both, within the loaded period and alongside the text filter. The movement count should follow the rows on screen, while the entry and exit totals keep covering both directions, with a short text saying how many rows are shown out of how many. Each opening starts with both directions, and recipe sales are unaffected.

The visible movement rows come out of AplicarFiltroKardex. It clears KardexItems, takes the rows that match the filter text, adds every one of them to the collection, and sums entries and exits on the way. Direction is already known at that point, because each row carries EsSalida and the loop branches on it. That knowledge only feeds the two sums, though. Nothing lets the user say that exits alone are wanted.

The text filter is a poor substitute. It is a substring match over several text fields, and a row's direction is a boolean, not a word that is guaranteed to appear in any of them. An adjustment can raise or lower stock, so even the kind of movement does not settle the question. The missing piece is a separate choice that reads EsSalida directly and combines with the text.

I put the choice in the view model as KardexSentidoActivo, a string holding either "todos" or one of the two descriptions that EnumExtensiones.ObtenerDescripcion gives for SentidoMovimientoInventario. A nullable enum would be tighter, but the convention here is to pass directions around as those descriptions and compare them without regard to case, and a button's command parameter is naturally text. The setter is private, so only canonical values get in, and bindings to it have to be one-way.

The user reaches it through CambiarSentidoKardex. It maps its parameter to the exit description, the entry description, or "todos" for anything else, null included. Falling back to "todos" is deliberate: an unrecognised value then shows every row, which is a safer mistake than silently hiding some. If the resulting direction is already active, the method returns without rebuilding anything.

The filtering belongs in memory, not in the service call. The full movement list is already kept so that the text filter can run over it, and a direction check over the same rows costs next to nothing. Asking the service again would add a wait and a loading state for data that is already at hand. One consequence is that the choice works within whatever rows the last load brought; it does not reach further back in time.

The totals need a decision. If I simply dropped the rows of the other direction before the loop, picking exits would make KardexTotalEntradas zero, and a zero there reads as "nothing came in during this period", which is wrong. So I sum both directions over all rows that match the text, and apply the direction only when deciding whether a row goes into KardexItems. KardexTotalMovimientos is different, because it describes the list, so it takes its value from KardexItems.Count.

Take an entry of 10 and an exit with Cantidad -3 and EsSalida set, with an empty filter text. Today both rows appear, entries are 10, exits are 3 and the movement count is 2, and no input can separate them by direction. With "todos" active the new loop gives exactly the same four results. With exits chosen, one row appears, entries stay at 10, exits stay at 3, and the count is 1.

That last case would look odd without an explanation: an entry total of 10 above a list containing no entry. KardexResumenSentido covers it by reading "Solo salidas: 1 de 2" for this example. It is empty while both directions are shown, so the window gains no text by default. The second number is the count of rows matching the text, kept in a private field during the rebuild, and not the count of everything loaded, so it stays comparable with the sums beside it.

The empty case follows from the same rule. If the period holds only that entry of 10 and the user picks exits, the list is empty, the count is 0, entries still read 10, and the text says "Solo salidas: 0 de 1". The user can tell that a row exists and is hidden by the direction, which an empty grid alone would not reveal.

Opening and closing both have to reset the choice. The view model is registered as a singleton, so its state outlives the window, and a direction left on exits would hide the next product's entries. AbrirKardexAsync already clears the text filter for that very reason, and I set the direction just ahead of it, so that any rebuild set off by clearing the text already works with both directions. CerrarKardex resets it as well, alongside the view flag it already resets.

Change notification needs care because the two flags and the summary are computed. The setter raises all of them together with the property itself, which is enough for the two flags when the direction changes. The summary also depends on the counts, and these move when the text changes or new rows arrive, so AplicarFiltroKardex raises it again after assigning the totals. Another part of the view model also calls AplicarFiltroKardex, probably when the filter text changes, and it gets the direction and a fresh summary without any change of its own.

Recipe sales stay out of this. A sale has no entry or exit side from the user's point of view, so the direction check sits only in the movements loop. The view should probably hide the direction buttons while MostrandoVentasReceta is true, and it can bind to that existing flag. The buttons themselves still have to be added to the window's markup, with the direction descriptions as command parameters.

A few comments would become untrue and need to move with the behaviour. The summary on AplicarFiltroKardex says the totals count only the filtered rows, which no longer describes all three totals once a direction is active. The remark that a null filter text shows every loaded row should say that it matches every loaded row, since the direction may still hide some. The overview at the top should mention the direction next to the filter text.

Tests should pin the two-row example under all three choices, checking rows, both sums, the count and the summary text. They should also check that a parameter in different letter case selects the same direction, that null and an unknown word return to both directions, and that text and direction combine. Opening a second product after choosing exits should start with both directions again. Finally, for a composite product the recipe sales list and its totals should be identical whichever direction is active.

@@ -3,7 +3,8 @@
  * the inventory view model. Opening the modal copies the product's fields into the Kardex*
  * properties and sets a date period. Reloading then fetches movements, plus recipe sales for
  * composite products, into private full lists. AplicarFiltroKardex rebuilds the visible
- * collections and totals from those lists and the filter text. Reasons are loaded per direction
+ * collections and totals from those lists, the filter text and, for the movement rows, the
+ * direction held in KardexSentidoActivo. Reasons are loaded per direction
  * (entry or exit), with a built-in list used when the service returns none. Directions are the
  * descriptions EnumExtensiones.ObtenerDescripcion gives for SentidoMovimientoInventario, mostly
  * compared without regard to case.
@@ -68,6 +69,56 @@
     public string TextoBotonAlternarVista => MostrandoVentasReceta ? "Ver Movimientos de Almacén" : "Ver Ventas";
     public Wpf.Ui.Controls.SymbolRegular IconoBotonAlternarVista => MostrandoVentasReceta ? Wpf.Ui.Controls.SymbolRegular.Box24 : Wpf.Ui.Controls.SymbolRegular.ReceiptDetails24;
 
+    /// <summary>
+    /// Value of KardexSentidoActivo that shows entries and exits together.
+    /// </summary>
+    private const string KardexSentidoTodos = "todos";
+
+    private string _kardexSentidoActivo = KardexSentidoTodos;
+
+    // Rows that match the filter text in either direction, counted by AplicarFiltroKardex.
+    private int _kardexMovimientosCoincidentes;
+
+    /// <summary>
+    /// Direction of the movement rows shown: "todos", or the entry or exit description. The setter
+    /// is private so that only the canonical values chosen by CambiarSentidoKardex are stored.
+    /// </summary>
+    public string KardexSentidoActivo
+    {
+        get => _kardexSentidoActivo;
+        private set
+        {
+            if (_kardexSentidoActivo == value) return;
+            _kardexSentidoActivo = value;
+            OnPropertyChanged(nameof(KardexSentidoActivo));
+            // The values below are computed from the direction, so they are raised by hand.
+            OnPropertyChanged(nameof(EsKardexSoloEntradas));
+            OnPropertyChanged(nameof(EsKardexSoloSalidas));
+            OnPropertyChanged(nameof(KardexResumenSentido));
+        }
+    }
+
+    /// <summary>
+    /// Both flags are false while the two directions are shown together.
+    /// </summary>
+    public bool EsKardexSoloEntradas => string.Equals(KardexSentidoActivo, EnumExtensiones.ObtenerDescripcion(SentidoMovimientoInventario.Entrada), StringComparison.OrdinalIgnoreCase);
+    public bool EsKardexSoloSalidas => string.Equals(KardexSentidoActivo, EnumExtensiones.ObtenerDescripcion(SentidoMovimientoInventario.Salida), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells how many of the rows matching the text are shown, for example "Solo salidas: 1 de 2".
+    /// Empty while both directions are shown.
+    /// </summary>
+    public string KardexResumenSentido
+    {
+        get
+        {
+            if (!EsKardexSoloEntradas && !EsKardexSoloSalidas) return string.Empty;
+
+            string etiqueta = EsKardexSoloSalidas ? "Solo salidas" : "Solo entradas";
+            return $"{etiqueta}: {KardexTotalMovimientos} de {_kardexMovimientosCoincidentes}";
+        }
+    }
+
     [RelayCommand]
     public async Task AbrirKardexAsync(DtoStockProducto producto)
     {
@@ -83,8 +134,9 @@
         // Existence is a snapshot taken at open time; RecargarKardexAsync does not refresh it.
         KardexExistenciaActual = target.Cantidad;
         KardexEsCompuesto = target.EsCompuesto;
-        // Every open starts on the movements view with an empty filter, so a previous product's
-        // filter cannot hide rows.
+        // Every open starts on the movements view with both directions and an empty filter, so a
+        // previous product's filters cannot hide rows.
+        KardexSentidoActivo = KardexSentidoTodos;
         MostrandoVentasReceta = false;
         KardexTextoFiltro = string.Empty;
 
@@ -110,6 +162,41 @@
     }
 
     [RelayCommand]
+    public void CambiarSentidoKardex(string? sentido)
+    {
+        var opSalidaStr = EnumExtensiones.ObtenerDescripcion(SentidoMovimientoInventario.Salida);
+        var opEntradaStr = EnumExtensiones.ObtenerDescripcion(SentidoMovimientoInventario.Entrada);
+
+        // Null or an unknown value shows both directions, so a wrong parameter never hides rows.
+        string nuevoSentido = KardexSentidoTodos;
+        if (string.Equals(sentido, opSalidaStr, StringComparison.OrdinalIgnoreCase))
+        {
+            nuevoSentido = opSalidaStr;
+        }
+        else if (string.Equals(sentido, opEntradaStr, StringComparison.OrdinalIgnoreCase))
+        {
+            nuevoSentido = opEntradaStr;
+        }
+
+        if (nuevoSentido == KardexSentidoActivo) return;
+
+        // The loaded list holds both directions, so the rows are rebuilt without a fetch.
+        KardexSentidoActivo = nuevoSentido;
+        AplicarFiltroKardex();
+    }
+
+    /// <summary>
+    /// Says whether a movement belongs to the direction shown. As in the totals, the direction
+    /// comes from EsSalida and not from the sign of Cantidad.
+    /// </summary>
+    private bool CoincideConSentidoKardex(DtoItemKardex movimiento)
+    {
+        if (EsKardexSoloSalidas) return movimiento.EsSalida;
+        if (EsKardexSoloEntradas) return !movimiento.EsSalida;
+        return true;
+    }
+
+    [RelayCommand]
     public async Task CambiarPeriodoKardexAsync(string periodo)
     {
         // A null period falls back to "mes", and lowercasing lets "Hoy" match "hoy". An unknown
@@ -192,15 +279,18 @@
 
     /// <summary>
     /// Rebuilds the visible rows as a case-insensitive substring match of the trimmed filter over
-    /// several text fields; null fields never match. Totals count only the filtered rows. Example:
-    /// an entry of 10 and an exit with Cantidad -3 and EsSalida set give entradas 10, salidas 3,
-    /// movements 2. Math.Abs means the direction comes from EsSalida, not from the sign.
+    /// several text fields; null fields never match. Movement rows must also belong to the active
+    /// direction. The entry and exit totals count every row that matches the text, in both
+    /// directions, while the movement count covers only the visible rows. Example: an entry of 10
+    /// and an exit with Cantidad -3 and EsSalida set give entradas 10, salidas 3, movements 2; with
+    /// only exits shown, movements is 1 and the other totals stay. Math.Abs means the direction
+    /// comes from EsSalida, not from the sign.
     /// </summary>
     private void AplicarFiltroKardex()
     {
         KardexItems.Clear();
 
-        // A null filter text is treated as empty, which shows every loaded row.
+        // A null filter text is treated as empty, which matches every loaded row.
         var filtro = KardexTextoFiltro?.Trim().ToLowerInvariant() ?? string.Empty;
 
         // Mostrar TODOS los movimientos de inventario por defecto en KardexItems
@@ -217,16 +307,23 @@
 
         foreach (var k in itemsMovimientos)
         {
-            KardexItems.Add(k);
+            // Summed before the direction check: showing only exits must not report zero entries.
             if (k.EsSalida)
                 sal += Math.Abs(k.Cantidad);
             else
                 ent += Math.Abs(k.Cantidad);
+
+            if (CoincideConSentidoKardex(k))
+                KardexItems.Add(k);
         }
 
         KardexTotalEntradas = ent;
         KardexTotalSalidas = sal;
-        KardexTotalMovimientos = itemsMovimientos.Count;
+        KardexTotalMovimientos = KardexItems.Count;
+
+        // The summary reads both counts, so it is raised once they are up to date.
+        _kardexMovimientosCoincidentes = itemsMovimientos.Count;
+        OnPropertyChanged(nameof(KardexResumenSentido));
 
         // Filtrado de ventas de recetas para la vista alterna
         VentasRecetaItems.Clear();
@@ -264,6 +361,7 @@
         KardexItems.Clear();
         VentasRecetaItems.Clear();
         MostrandoVentasReceta = false;
+        KardexSentidoActivo = KardexSentidoTodos;
     }
 
     /// <summary>
